Opening a method for post-process without naming a record picks the latest one, but only when the record name is entirely absent. A blank name is taken as a real record. Callers that send an empty or whitespace name should also get the latest record.

The record to open comes from `request.InitialRecordName ?? recordRepository.GetLatestRecordFolder(false)`. The `??` operator reacts to null only, so an empty or whitespace name counts as an explicit choice. It also slips past the null check that follows, so the "does not have any recorded measurement" error never fires for it, and the blank text goes on as the record name. Whatever loads the method then probably fails on a folder that cannot exist, or resolves to the wrong place. A client that fills in a text field or a serialized request can easily send a blank where it means "no preference".

I want blank to mean the same as absent. With `InitialRecordName` set to "" and a latest folder of "Record_003", the present line yields "" and the new one yields "Record_003". With "Record_001" both yield "Record_001", and with null both yield the latest folder. I pass a non-blank name on exactly as given, without trimming, because changing a name the caller really chose is a different decision.

Normalising the value inside the command would also work, but the fallback to the latest record is decided here, so the rule for when it applies belongs beside it. I put the choice in a small private static method that takes the requested name and the record repository. The repository is still created before the choice, as today, and the existing null check keeps its message.

One result shifts for callers: a blank name on a method without any records now ends in the existing `InvalidOperationException` instead of travelling further as a record name. `PrivenexSwitchRecordHandler` takes this handler as a dependency and probably passes a real record name, which behaves as before. Tests should pin null, "", and "  " to the latest folder, a named record to itself even when a later one exists, and a blank name with no records to the exception.

@@ -84,9 +84,9 @@
             // The record repository comes from the offline repository of the requested dimension,
             // keyed by method name.
             IRecordRepository recordRepository = (request.Is3D ? OfflineMethod3dRepository : OfflineMethod2dRepository).CreateRecordRepository(request.MethodName);
-            // An explicit `InitialRecordName` wins. Otherwise the latest record folder is used,
-            // and null from both means there is nothing to open.
-            string initialRecordName = request.InitialRecordName ?? recordRepository.GetLatestRecordFolder(false);
+            // A non-blank `InitialRecordName` wins. Otherwise the latest record folder is used,
+            // and null from that means there is nothing to open.
+            string initialRecordName = SelectInitialRecordName(request.InitialRecordName, recordRepository);
             if (initialRecordName == null)
                 throw new InvalidOperationException($"Method does not have any recorded measurement.");
 
@@ -115,5 +115,18 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Selects the record to open the method with. A blank requested name counts as no name,
+        /// so it selects the latest record instead of being used as a record name itself.
+        /// </summary>
+        /// <returns>The record name, or null if no name is requested and there is no record.</returns>
+        private static string SelectInitialRecordName(string requestedRecordName, IRecordRepository recordRepository)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedRecordName))
+                return requestedRecordName;
+
+            return recordRepository.GetLatestRecordFolder(false);
+        }
     }
 }
